Every UI object the scene-setup helpers build is a fixed 100 by 100 box centred on its parent. Panels that are meant to cover the screen, and the dialog inside them, come out as small squares. A button's label keeps its own 100 by 100 size when the button is resized, and its text sits in the top-left corner. Setups need panels and dialogs that cover their parent, and labels that follow their button with centred text. Scene code also needs a way to make any object cover its parent, and resizing such an object to a fixed size should work as it does today.

Today Node gives every object a sizeDelta of width by height, 100 by 100 by default. It never touches the anchors, so they keep the RectTransform default of the parent's centre. With centred anchors, sizeDelta is the real size. That is fine for buttons and small widgets, but Panel is built from Node too. A panel and its "dialog" child, which holds the Animator, both end up as 100 by 100 squares in the middle of whatever they sit on. In a setup meant to look like the real screens, a menu panel should cover the canvas, and the dialog should cover the panel.

Button has a second case of the same problem. It makes the label with Text (name, b.transform, name), and the label is a separate 100 by 100 node. It matches the button only while the button keeps its default size. As soon as a setup calls Size on the button, the label stops matching. A Text also starts with upper-left alignment, so the caption hugs a corner, which looks wrong for a button.

The usual Unity fix is to stretch the object: anchorMin set to zero, anchorMax set to one, anchoredPosition set to zero, and a sizeDelta of zero. I want this as a public helper next to Size, called Stretch (Component c, float margin = 0). It takes a Component for the same reason Size does, so a caller can pass a Transform, a Text, or a field object made by Fill. It returns the RectTransform, as Size does. The margin insets all four sides equally, and for that the sizeDelta becomes minus twice the margin on each axis. I name it because scene code has to call it for its own objects.

I considered an extra bool on Node, but it would sit oddly next to width and height, which mean nothing once the node is stretched. Node also has positional optional parameters that existing calls may fill, so adding more there makes the signature harder to read. A separate helper leaves Node's signature and behaviour as they are.

Make<T> does get one optional trailing parameter, stretch = false. It runs Stretch on the finished component after Add has run Fill. Existing calls pass two or three arguments and keep their meaning, because the new parameter comes last and defaults to false. Panel uses it for the dialog: Make<Animator> ("dialog", panel.transform, true, true). The panel itself is made by Node, so Panel calls Stretch on panel.transform directly. The panel still starts inactive, and the dialog is still child 0, so the comment about child 0 stays true. I only add that both cover their parent.

Button changes in one place. It keeps the Text it makes, stretches it over the button, and sets its alignment to TextAnchor.MiddleCenter. The label's name and text are still the button's name. The persistent listener is still added only when onClick is not null. Button<T> goes through Button and so gets the same label for free.

Size needs care, because stretching and sizing interact. With anchors at zero and one, sizeDelta no longer means the size; it means how much bigger the object is than its parent. Take a panel on an 800 by 600 canvas. After stretching, a later Size (panel, 300, 200) would set sizeDelta to 300 by 200 and give a rect of 1100 by 800. That is almost certainly not what the caller means. So Size first puts both anchors back to (0.5, 0.5), then sets sizeDelta. For every object that was never stretched, the anchors already sit at the centre, so this step changes nothing and existing Size calls keep giving exactly what they give today. I leave anchoredPosition alone in Size. After a Stretch it is zero, which centres the object. If a caller has moved an object on purpose, Size should not undo that.

Two examples on an 800 by 600 canvas. Today Panel ("menu", canvas) gives a menu rect of 100 by 100 and a dialog of 100 by 100. With the change, the menu has anchors (0,0) to (1,1) and sizeDelta (0,0), so it is 800 by 600, and the dialog inside is also 800 by 600. Second example: a button made by Button and then sized with Size (b, 300, 40). Today it is 300 by 40 with a 100 by 100 label sticking out above and below, text top-left. With the change, the label's sizeDelta is (0,0) against stretched anchors, so it is 300 by 40 with the text centred.

There are a few edge cases. Stretch casts to RectTransform exactly as Size does, so anything Size accepts, Stretch accepts too. A negative margin makes the object larger than its parent by that amount on each side. That is a legitimate way to overhang, so I don't clamp it. Stretch after Fill has no effect on the children Fill made: they keep their own centred 100 by 100 rects, and a caller who wants them stretched calls Stretch on each field. Calling Stretch twice is harmless, because it sets absolute values. Click wires an existing field object as a button and adds no label, so it is unaffected.

Some results do change, as the task asks. Panels and their dialogs now cover their parent instead of being 100 by 100. Button labels now follow the button and are centred. Anything that measured those rects directly will see the new sizes. Fill, Add, Node, Text, Blank and Click keep their behaviour. Make without the new argument behaves as before.

The comments need updating to match. The header comment gets a sentence saying nodes are fixed boxes centred on their parent, and panels and button labels stretch over theirs. Node gains a short summary that says the same and points to Stretch. Panel's and Button's summaries mention the covering. Size gets a summary saying it centres the object again, so it also undoes a stretch.

A test should pin down these cases. A panel under a parent of known size reports the parent's rect size, and so does its child 0. A button's label has anchors (0,0) and (1,1), a zero sizeDelta and MiddleCenter alignment. After Size (button, 300, 40), the label's rect is 300 by 40. Stretch with a margin of 10 under an 800 by 600 parent gives 780 by 580. Size applied after Stretch gives exactly the requested width and height with centred anchors. Size on a never-stretched node gives the same rect as before.

@@ -1,5 +1,6 @@
 // The editor's part for the scene setups: makes UI objects, fills a script's empty fields with children named after
-// them, and wires buttons as stored calls (kept by clones).
+// them, and wires buttons as stored calls (kept by clones). Nodes are fixed boxes centred on their parent; panels and
+// button labels stretch over theirs.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,7 @@
 
 public static class Ui
 {
+    /// <summary>A box of the given size centred on its parent; Stretch makes it cover the parent instead.</summary>
     public static GameObject Node (string name, Transform parent, bool active = true, float width = 100, float height = 100)
     {
         GameObject go = new GameObject (name);
@@ -31,9 +33,12 @@
         return Fill (c);
     }
 
-    public static T Make<T> (string name, Transform parent, bool active = true) where T : Component
+    public static T Make<T> (string name, Transform parent, bool active = true, bool stretch = false) where T : Component
     {
-        return Add<T> (Node (name, parent, active));
+        T c = Add<T> (Node (name, parent, active));
+        if (stretch)
+            Stretch (c);
+        return c;
     }
 
     /// <summary>Every empty object field of a game script gets a new child named after it; an empty Sprite field a blank sprite of that name.</summary>
@@ -58,11 +63,12 @@
         return c;
     }
 
-    /// <summary>An inactive panel whose child 0, "dialog", holds the Animator that shows it.</summary>
+    /// <summary>An inactive panel covering its parent, whose child 0, "dialog", covers the panel and holds the Animator that shows it.</summary>
     public static GameObject Panel (string name, Transform parent)
     {
         GameObject panel = Node (name, parent, false);
-        Make<Animator> ("dialog", panel.transform);
+        Stretch (panel.transform);
+        Make<Animator> ("dialog", panel.transform, true, true);
         return panel;
     }
 
@@ -78,11 +84,13 @@
         return t;
     }
 
-    /// <summary>A button named after what it does, with a label.</summary>
+    /// <summary>A button named after what it does, with a centred label covering it.</summary>
     public static Button Button (string name, Transform parent, UnityAction onClick)
     {
         Button b = Make<Button> (name, parent);
-        Text (name, b.transform, name);
+        Text label = Text (name, b.transform, name);
+        label.alignment = TextAnchor.MiddleCenter;
+        Stretch (label);
         if (onClick != null)
             b.onClick.AddPersistentListener (onClick);
         return b;
@@ -103,10 +111,23 @@
         return b;
     }
 
+    /// <summary>A fixed width and height centred on the parent; this also undoes a Stretch.</summary>
     public static RectTransform Size (Component c, float width, float height)
     {
         RectTransform rect = (RectTransform)c.transform;
+        rect.anchorMin = rect.anchorMax = new Vector2 (0.5f, 0.5f);
         rect.sizeDelta = new Vector2 (width, height);
         return rect;
     }
+
+    /// <summary>Makes the object cover its parent, less a margin on every side.</summary>
+    public static RectTransform Stretch (Component c, float margin = 0)
+    {
+        RectTransform rect = (RectTransform)c.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2 (-2 * margin, -2 * margin);
+        return rect;
+    }
 }
